The customer search fires a query on every keystroke in Nombre, even after one or two letters, when the result list is large and of little use. Screens should be able to set a minimum number of characters before a search starts. Clearing the name should still refresh the list, and the default should keep today's behaviour.

Right now SubscribirAccionesACambiosEnElModelo hooks OnChanged on Nombre and calls Buscar with Model.Nombre and two empty surnames. It has no condition at all. Every change to the name, including the first letter typed, makes the factory build a new view model, and Buscar then raises the Model notification so the bound list reloads. With one or two letters the query probably matches a large part of the customer table. That cost is paid on each keystroke and the user gains nothing.

I want a settable threshold on the presenter, MinimoCaracteresParaBuscar, with a default of zero so nothing changes unless a screen opts in. The check belongs in the subscription path, not in Buscar. ClientePresenter calls Buscar directly with all three name fields, and that explicit search must not be filtered by a typing threshold. So I move the handler's call into a small private method that checks the length and then calls Buscar with the same arguments as today. The alternative is to put the check inline in the lambda. That works, but it makes the fluent chain harder to read.

For edge cases, an empty or null Nombre always searches, so clearing the box still reloads the list the way it does today rather than leaving stale rows on screen. Only a non-empty name shorter than the minimum is skipped. A negative or zero minimum never skips anything. The handler still reads Model.Nombre at call time, exactly as before. Its behaviour after Buscar swaps the model is unchanged by this work. A test should pin down that with the minimum at 3, "Lu" does not call the factory, while "Lui" and "" do. With the default, every change still searches.

Take the minimum set to 3. Today, typing "Lu" runs Buscar("Lu", "", "") and replaces Model. With the threshold, "Lu" does nothing and Model keeps its instance. "Lui" runs Buscar("Lui", "", ""), and clearing the field runs Buscar("", "", ""), both the same as now.

@@ -35,6 +35,12 @@
         public BuscarClienteViewModel Model { get; set; }
 
         /// <summary>
+        /// Minimum number of characters Nombre must have before a change launches a search.
+        /// Zero, the default, searches on every change. An empty Nombre always searches.
+        /// </summary>
+        public int MinimoCaracteresParaBuscar { get; set; }
+
+        /// <summary>
         /// Only Nombre triggers a search, and both surnames are passed as empty strings. The
         /// handler is attached to the instance held in Model at call time, while Buscar later
         /// assigns a new instance to Model.
@@ -43,7 +49,14 @@
         {
             Model
                 .OnChanged(c => c.Nombre)
-                .Do(x => Buscar(Model.Nombre, string.Empty, string.Empty));
+                .Do(x => BuscarSiAlcanzaElMinimo(Model.Nombre));
+        }
+
+        private void BuscarSiAlcanzaElMinimo(string nombre)
+        {
+            var longitud = string.IsNullOrEmpty(nombre) ? 0 : nombre.Length;
+            if (longitud > 0 && longitud < MinimoCaracteresParaBuscar) return;
+            Buscar(nombre, string.Empty, string.Empty);
         }
 
         public void ClienteSeleccionado(BuscarClienteListItemModel buscarClienteListItemModel)
